The Branch and Firebase dynamic link handlers each carry their own copy of the same steps: look up trader id and plant id, log them, pass them on for parsing. The validation that follows is also spread over three separate early returns. The shared steps and the acceptance rule should each exist once, so the two sources cannot drift apart. Log texts, accepted values and the UI-thread check on the Branch side must stay as they are.

Both public handlers do the same job. Each takes two values out of a dictionary with GetItemOrDefault, writes one Info line and calls ParseParameters. Apart from the UI-thread check on the Branch side, only three things differ: the pair of keys, the source name in the log text, and the value type, which is object for Branch and string for Firebase. The log line is even built in two styles, interpolation in one and concatenation in the other, though the resulting wording has the same shape. Anyone changing how a referral is read or logged has to remember to do it twice.

The value type is the only real obstacle to sharing, so I make the common method generic over it and let each handler pass its source name, dictionary and keys. The alternative of copying the Firebase dictionary into one of objects would allocate for nothing, and leaving the lookups in the handlers would keep half the duplication. Inside the shared method I use the null-safe ToString call that Branch already needs; on a string it returns the same string, so Firebase loses nothing. I constrain the type parameter to reference types, which fits both object and string and keeps a missing entry as null. GetItemOrDefault is already called on both dictionary types, so it is probably generic in the value; a compile confirms that it accepts the type parameter.

ThreadAssert.IsUI stays in the Branch handler, ahead of everything else. The comment there says the Firebase handler has no such check, and moving the assert into shared code would impose a new requirement on Firebase callbacks. The two public signatures also stay put, because the class is registered as a single instance for both listener interfaces.

In ParseParameters, the first null test is redundant: long.TryParse returns false for a null string, so that case already falls under the parse failure. What remains is one rule, a parsable trader id and a non-null plant id, and it reads best as one condition. The order of the tests has no visible effect, since every failure returns silently. The comment about dropped values should now mention null as well, while its remark about an empty plant id still holds.

Take a Branch dictionary whose trader id is the number 12345 and whose plant id is "7". Today it logs "Received Branch parameters: traderId = 12345, plantId = 7" and hands "12345" and "7" to parsing, which queues the storage call; the shared method gives the same text and the same call. With a Firebase trader id missing and plant id "7", the present code logs an empty trader id and leaves at the first null test; afterwards the log is identical and the exit comes from the failed parse. Tests should pin both log texts, a numeric Branch id, a missing value on either side, "abc" as trader id, and an empty plant id still reaching SetParameters.

@@ -36,31 +36,30 @@
             // Branch callbacks must arrive on the UI thread. The Firebase handler has no such
             // check, and ParseParameters dispatches to the main thread for both.
             ThreadAssert.IsUI();
-            var traderId = data.GetItemOrDefault(TraderIdParameterName);
-            var plantId = data.GetItemOrDefault(PlantIdParameterName);
-            _logger.Info($"Received Branch parameters: traderId = {traderId}, plantId = {plantId}");
-            // Branch values are objects, so they are converted to strings, and a numeric 12345
-            // becomes "12345", which parses below.
-            ParseParameters(traderId?.ToString(), plantId?.ToString());
+            HandleParameters("Branch", data, TraderIdParameterName, PlantIdParameterName);
         }
 
         public void OnFirebaseDynamicLinkParametersReceived(IDictionary<string, string> data)
         {
-            var traderId = data.GetItemOrDefault(FirebaseTraderIdParameterKey);
-            var plantId = data.GetItemOrDefault(FirebasePlantIdParameterKey);
-            _logger.Info("Received Firebase dynamic link parameters: traderId = " + traderId + ", plantId = " + plantId);
-            ParseParameters(traderId, plantId);
+            HandleParameters("Firebase dynamic link", data, FirebaseTraderIdParameterKey, FirebasePlantIdParameterKey);
+        }
+
+        private void HandleParameters<TValue>(string source, IDictionary<string, TValue> data, string traderIdKey, string plantIdKey)
+            where TValue : class
+        {
+            var traderId = data.GetItemOrDefault(traderIdKey);
+            var plantId = data.GetItemOrDefault(plantIdKey);
+            _logger.Info($"Received {source} parameters: traderId = {traderId}, plantId = {plantId}");
+            // Branch values are objects, so they are converted to strings, and a numeric 12345
+            // becomes "12345", which parses below. Firebase values are strings already.
+            ParseParameters(traderId?.ToString(), plantId?.ToString());
         }
 
         private void ParseParameters(string? traderIdString, string? plantId)
         {
-            if (traderIdString == null)
-                return;
-            // "12345" stores 12345, while "abc", "" or a value outside long's range is dropped
-            // without logging. An empty plant id passes the null check and is stored.
-            if (!long.TryParse(traderIdString, out var traderId))
-                return;
-            if (plantId == null)
+            // "12345" stores 12345, while null, "abc", "" or a value outside long's range is
+            // dropped without logging. An empty plant id passes the null check and is stored.
+            if (!long.TryParse(traderIdString, out var traderId) || plantId == null)
                 return;
             // The work is queued and not awaited, so the storage changes after this method
             // returns.
